The penguin gunner repeats its own rules in several places. The setup for a firing burst is written out in full twice, the return to running twice, and the choice of body sprite is followed by a second copy of the same thresholds for the eyes. Anyone tuning burst length or animation timing has to find every copy, and a missed one leaves the eyes out of step with the body or makes bursts differ by trigger. State each rule once. Movement, shooting, timings and displayed sprites must stay exactly as they are.

The penguin has two ways into a burst. One is the open-ground case, guarded by the aim angles, the facing, the camera check and the recharge. The other is reaching a wall or ledge with RechargeTimer at or below zero. Both write the same seven assignments: RunningTimer and RechargeTimer to 0, FiringModeTimer to 36, ShotsFired to 0, ShotFiredTimer to 12, IsRunning to false and velocity.x to 0. Nothing ties the two lists together except that they happen to match today.

Leaving a burst has the same shape. When FiringModeTimer runs out, the code zeroes it, sets IsRunning, puts RunningTimer at 60 and RechargeTimer at 10. When the line to the player is obstructed or the player is within 1.5 units horizontally, it does the same with 30 instead of 10 and then flips facingRight. Only the recharge value and the flip are real differences, but a reader has to compare four lines against four to learn that.

The view carries the larger share of the repetition. While running, one chain of seven branches picks the body sprite and a second chain with identical conditions picks the eyes. While firing, a chain of four branches is again followed by its twin. Body and eyes are two layers of a single pose, so a threshold changed in one chain and missed in the other would show eyes from one pose on the body of another.

I want one place per rule. In the model that means a private StartBurst holding the seven assignments, and a private ResumeRunning that takes the recharge as its argument. In the view it means a private SetPose that receives a body index and an eye index and assigns both sprites. Each threshold is then tested once and its outcome is a pair, so the two layers cannot drift apart.

I keep the facing flip outside ResumeRunning. Only the interrupted burst turns the penguin around, and a boolean parameter for that would make both calls harder to read than the single statement that already follows the second one. The recharge does belong in the argument, because both exits set it and only the amount differs.

StartBurst keeps assigning RechargeTimer even though both callers have just established that it is not above zero. The countdown can overshoot, so the value may be slightly negative on entry, and writing 0 normalises it. Dropping the assignment might well be harmless, but it would be a change of state that this work does not need. The same goes for RunningTimer, which can still be positive when the wall or ledge route starts the burst.

For the run cycle I can go further than pairing the branches. The chain splits the frame counter into steps of 4 units, giving body sprites 0 to 5 and eye sprites 6 to 11, so the step number is the frame divided by 4 and truncated, and the eye index is that number plus 6. Dividing by 4 is exact for ordinary float values, so the boundaries fall where the comparisons put them: a frame of exactly 4 is not below 4 and selects sprite 1 today, and 4 / 4 gives 1 as well.

The upper end needs care. The present chain finishes with a plain else, so every frame from 20 upwards gives body 5 and eyes 11. A bare division would turn a frame of exactly 24 into step 6, which would put an eye sprite on the body layer. A long frame time could also leave the counter above 24 after the single subtraction of 24. Capping the step at 5 with Mathf.Min reproduces the open-ended else in both situations.

Take a frame of 13 with RunningTimer at 40. The present chains fall through to the test against 16 and choose body 3 and eyes 9. The new lines compute 13 / 4 = 3.25, truncate to 3, and pass 3 and 9. With a frame of 24, today's result is 5 and 11; the new division gives 6, the cap brings it to 5, and the eye index is again 11. With RunningTimer at 55 or more, both forms choose 16 and 21 whatever the frame is.

For the firing poses I keep the explicit branches rather than computing an index. The first two poses depend on the timer being above 30 and above 24, and the last two on a remainder, so a formula would hide more than it saves. A FiringModeTimer of 20 has a remainder of 8 against 12, which is above 6, so it gives body 14 and eyes 19 before and after. Exactly 30 is not above 30 and lands on 13 and 18 in both forms.

I considered having SetPose derive the eye index from the body index. The offset is 6 for the run cycle but 5 for the standing and firing poses, so the helper would need to know which group it is in. Passing both numbers is plainer and keeps the pairing readable at the call. A lookup table of pairs would also work, but it moves the sprite numbers away from the conditions that explain them.

The muzzle flash stays as it is. Its comment describes a cut at a remainder of 9 as well as 6, and it only applies in the last 24 units, so it is a separate rule and not a third copy of the pose chain. Merging it would complicate the pose code for no gain. The length of 36 still matters to those sprite thresholds, though, so the comment on StartBurst should say that the view depends on it.

The order of work inside a step must not move. A burst that expires in the same step in which the player is too close first gets a recharge of 10, and the later check then overwrites it with 30 and turns the penguin. Since both calls sit exactly where the assignments sit now, that sequence survives. Likewise IsRunning is already false when the code after the open-ground trigger tests it again. The penguin generator constructs these with a level and a position and keeps the last one it added; the constructor and the field names are untouched, so it needs no change.

A test should pin the states rather than the helpers. Starting a burst by either route should leave timers of 36 and 12, no shots counted and no horizontal speed; a natural end should leave 60 and 10, and an interrupted one 60 and 30 with the facing reversed. For the view, the frames worth checking are 0, just under 4, 4, 20 and 24, and the firing timers 36, 30, 24, 20 and 16, each asserting the body and eye sprites together. The standing pose deserves a check at exactly 55 too, since that value is included.

@@ -121,15 +121,7 @@
 					// strictly on camera, and recharge over.
 					if ((aimAngleDegrees < 45.0 || aimAngleDegrees > 315.0 || (aimAngleDegrees > 135.0 && aimAngleDegrees < 215.0)) && this.facingRight == (this.level.chris.position.x > this.position.x) && this.level.IsInCameraStrict(this, 0f, 0f, 0f, 0f) && this.RechargeTimer <= 0f)
 					{
-						// Burst starts: 36 units long, first bolt due after 12, horizontal motion
-						// stopped.
-						this.RunningTimer = 0f;
-						this.RechargeTimer = 0f;
-						this.FiringModeTimer = 36f;
-						this.ShotsFired = 0;
-						this.ShotFiredTimer = 12f;
-						this.IsRunning = false;
-						this.velocity.x = 0f;
+						this.StartBurst();
 					}
 				}
 				if (this.IsRunning)
@@ -148,13 +140,7 @@
 						// with 30 recharge. Otherwise it reverses now with 20 recharge.
 						if (this.RechargeTimer <= 0f)
 						{
-							this.RunningTimer = 0f;
-							this.RechargeTimer = 0f;
-							this.FiringModeTimer = 36f;
-							this.ShotsFired = 0;
-							this.ShotFiredTimer = 12f;
-							this.IsRunning = false;
-							this.velocity.x = 0f;
+							this.StartBurst();
 						}
 						else
 						{
@@ -175,10 +161,7 @@
 					// 10 units of recharge.
 					if (this.FiringModeTimer <= 0f)
 					{
-						this.FiringModeTimer = 0f;
-						this.IsRunning = true;
-						this.RunningTimer = 60f;
-						this.RechargeTimer = 10f;
+						this.ResumeRunning(10f);
 					}
 					this.ShotFiredTimer -= deltaTimeRate;
 					if (this.ShotFiredTimer <= 0f)
@@ -218,10 +201,7 @@
 					// run 60 units with 30 recharge.
 					if (this.level.tiles.IsLineObstructed(hitbox.center, chrisHitbox.center) || (this.level.chris.position.x >= this.position.x - 1.5f && this.level.chris.position.x <= this.position.x + 1.5f))
 					{
-						this.FiringModeTimer = 0f;
-						this.IsRunning = true;
-						this.RunningTimer = 60f;
-						this.RechargeTimer = 30f;
+						this.ResumeRunning(30f);
 						this.facingRight = !this.facingRight;
 					}
 				}
@@ -239,6 +219,32 @@
 			}
 		}
 		this.FixedUpdateMovement();
+	}
+
+	/// <summary>
+	/// Stops the penguin and starts a burst 36 units long, with the first bolt due after 12; the
+	/// view's firing sprite thresholds depend on this length.
+	/// </summary>
+	private void StartBurst()
+	{
+		this.RunningTimer = 0f;
+		this.RechargeTimer = 0f;
+		this.FiringModeTimer = 36f;
+		this.ShotsFired = 0;
+		this.ShotFiredTimer = 12f;
+		this.IsRunning = false;
+		this.velocity.x = 0f;
+	}
+
+	/// <summary>
+	/// Ends a burst and sets the penguin running for 60 units with the given recharge.
+	/// </summary>
+	private void ResumeRunning(float rechargeTime)
+	{
+		this.FiringModeTimer = 0f;
+		this.IsRunning = true;
+		this.RunningTimer = 60f;
+		this.RechargeTimer = rechargeTime;
 	}
 
 	public override void PlayAnimation(string animationName)
@@ -322,59 +328,13 @@
 					// Standing pose for the first 5 units after RunningTimer is reset to 60.
 					if (penguinGunnerModel.RunningTimer >= 55f)
 					{
-						this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[16];
-					}
-					else if (this.frame < 4f)
-					{
-						this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[0];
-					}
-					else if (this.frame < 8f)
-					{
-						this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[1];
-					}
-					else if (this.frame < 12f)
-					{
-						this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[2];
-					}
-					else if (this.frame < 16f)
-					{
-						this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[3];
-					}
-					else if (this.frame < 20f)
-					{
-						this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[4];
+						this.SetPose(16, 21);
 					}
 					else
 					{
-						this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[5];
-					}
-					if (penguinGunnerModel.RunningTimer >= 55f)
-					{
-						this.eyesRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[21];
-					}
-					else if (this.frame < 4f)
-					{
-						this.eyesRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[6];
-					}
-					else if (this.frame < 8f)
-					{
-						this.eyesRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[7];
-					}
-					else if (this.frame < 12f)
-					{
-						this.eyesRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[8];
-					}
-					else if (this.frame < 16f)
-					{
-						this.eyesRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[9];
-					}
-					else if (this.frame < 20f)
-					{
-						this.eyesRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[10];
-					}
-					else
-					{
-						this.eyesRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[11];
+						// Capped because the frame can be exactly 24, or more after a long step.
+						int runStep = Mathf.Min((int)(this.frame / 4f), 5);
+						this.SetPose(runStep, runStep + 6);
 					}
 					// Footsteps use the tile surface half a unit below the feet, play at frames 6
 					// to 8 and 18 to 20 only when the audio source is idle, at half the surface's
@@ -399,35 +359,19 @@
 					// 16 it gives 15.
 					if (penguinGunnerModel.FiringModeTimer > 30f)
 					{
-						this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[12];
+						this.SetPose(12, 17);
 					}
 					else if (penguinGunnerModel.FiringModeTimer > 24f)
 					{
-						this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[13];
+						this.SetPose(13, 18);
 					}
 					else if (penguinGunnerModel.FiringModeTimer % 12f > 6f)
 					{
-						this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[14];
+						this.SetPose(14, 19);
 					}
 					else
 					{
-						this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[15];
-					}
-					if (penguinGunnerModel.FiringModeTimer > 30f)
-					{
-						this.eyesRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[17];
-					}
-					else if (penguinGunnerModel.FiringModeTimer > 24f)
-					{
-						this.eyesRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[18];
-					}
-					else if (penguinGunnerModel.FiringModeTimer % 12f > 6f)
-					{
-						this.eyesRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[19];
-					}
-					else
-					{
-						this.eyesRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[20];
+						this.SetPose(15, 20);
 					}
 					// Flash only in the last 24 units: a remainder above 9 shows sprite 45 and 6
 					// to 9 shows 46, so each bolt fired near 24 or 12 gets about 3 units of each.
@@ -473,6 +417,15 @@
 			base.UpdateShadingAndLighting(null, null, false, false, 1f);
 		}
 
+		/// <summary>
+		/// Sets the body and eye sprites together, so the two layers always show the same pose.
+		/// </summary>
+		private void SetPose(int bodySprite, int eyesSprite)
+		{
+			this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[bodySprite];
+			this.eyesRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[eyesSprite];
+		}
+
 		public override void Undraw()
 		{
 			UnityEngine.Object.Destroy(this.eyesPrefab.gameObject);
